When a RADIUS login needs another step, the choice of follow-up page is buried in a run of near-identical branches, and the data for that page is put together before anyone knows whether a page will follow. Adding or checking a result code means reading the whole chain, which ends in a test that can never fail. Rework this part so that the codes and their pages can be read in one place and the follow-up data exists only when a follow-up page is chosen. Every result must lead where it leads today, with the same data.

The routing of a RADIUS result is spread over two methods that each know half of it. performAuthentication calls authenticate, builds a map holding the authenticator and the raw result, and hands both the string and the map to processAuthenticatorResult. That method then walks a chain of case-insensitive comparisons. From NEXT_TOKENCODE onwards every branch does the same thing: it calls redirectToAuthPage with the same context and the same map, and only the page name differs. Four comparisons and five redirects express what is really a small list of pairs.

The chain also hides its own shape. The last branch asks whether result is not null, but an earlier branch already takes every null together with RET_FAILED, so that question is always answered yes by the time it is reached. A reader has to work this out before being sure that nothing falls through unhandled. A plain else says it directly: whatever is neither success nor a failure gets a follow-up page.

The map has a similar problem of placement. It is filled as soon as authenticate returns, yet the invalid and failed branches pass only a status to HandleLoginFailedMessage, and the success branch does not take the map either. Only the redirects to follow-up pages do. On top of that it travels as a parameter typed object, so the signature of processAuthenticatorResult does not say what is in it. Passing the authenticator itself is clearer, and the map can then be built at the one point that uses it.

So I want a private table, FOLLOW_UP_PAGES, that pairs each code with its page, a lookup that walks it, and a small method that builds the parameters. The final else combines them in a single redirect. The challenge page stays the answer of the lookup when no code matches, because it is not tied to a code: the result is then passed along under the "challenge" key as whatever text it happens to be.

I considered deriving the page name by lower-casing the code, since NEXT_TOKENCODE, CHANGE_PIN_USER and CHANGE_PIN_EITHER would all come out right. SYSTEM_PIN_READY rules that out, as its page is change_pin_warning. A hash map keyed by code is the other obvious choice, but it would need its own rule for ignoring case, and that rule might not agree with StringImpl.equalsIgnoreCase in every corner. Walking four pairs with the same call, the same argument order and the same sequence keeps the comparison exactly what it is, and the cost is trivial next to an authentication call.

Two inputs show the routing. If authenticate returns "system_pin_ready", the present chain matches the SYSTEM_PIN_READY branch and redirects to change_pin_warning; the new lookup misses the first two pairs, matches the third and returns the same name. If it returns "Enter the code from your phone", today no code matches, the null test passes and the user goes to challenge; afterwards the loop runs out and the lookup returns "challenge". In both cases the map holds the authenticator under "authenticator" and the untouched string, in its original case, under "challenge".

The edge worth care is null. It must never reach the lookup, and it does not, because the branch for null and RET_FAILED stays in front of the final else and still reports GENERAL_RADIUS_ERROR_STATUS. The case of a missing authenticator also stays where it is, in the else of performAuthentication with GeneralAuthenticationError. Success and the failures keep their place ahead of the follow-up codes, so even if one of the RET constants happened to equal a code in the table, the earlier branch would win as it does now.

I add a cast to object on the map in the redirect call. The parameter is object today, and if redirectToAuthPage has an overload that takes a Map, which would still have to be checked, dropping the cast could silently select a different one. The keys stay as they are too, since the follow-up pages probably read them by name. Elsewhere the program uses "RADIUS" as the name of the authentication method, and the class name is not touched. The comments need attention as well: the header says that performAuthentication bundles the authenticator with its result, which stops being true, and the comment above the chain describes a last branch that changes form.

A test should pin down the destination for each of the four codes in upper and in mixed case, for an arbitrary challenge text and for null. For the redirects it should also check that the map carries the same authenticator instance and the raw result. For the invalid and failed results it should check that only the status message is produced and that no redirect takes place. With those in place, a further code that needs its own page becomes one more pair in the table and one more row in the test.

@@ -2,9 +2,10 @@
  * Checks a RADIUS passcode for the user in the current authentication state and routes the login
  * from the result. performImp reads the access token and passcode from the shared authentication
  * parameters, derives the user name and gets an authenticator from a factory kept as an
- * application attribute. performAuthentication calls authenticate and bundles the authenticator
- * with its result string. processAuthenticatorResult then turns that string into a redirect or a
- * login-failed message. performImp returns false on every path, so this page never renders itself.
+ * application attribute. performAuthentication calls authenticate and passes the result string on.
+ * processAuthenticatorResult then turns that string into a redirect or a login-failed message;
+ * only a follow-up page, looked up in FOLLOW_UP_PAGES, is given the authenticator and the result.
+ * performImp returns false on every path, so this page never renders itself.
  */
 using com.obrotro.authenticators;
 using com.obrotro.authentication.tokens;
@@ -17,6 +18,14 @@
 
 namespace com.obrotro.wi.pages.auth.twofactor {
     public class RADIUS : StandardPage {
+        // Result codes that have a follow-up page of their own, each paired with the name of that
+        // page. Any other follow-up result is a challenge.
+        private static readonly string[][] FOLLOW_UP_PAGES = new string[][] {
+            new string[] { "NEXT_TOKENCODE", "next_tokencode" },
+            new string[] { "CHANGE_PIN_USER", "change_pin_user" },
+            new string[] { "SYSTEM_PIN_READY", "change_pin_warning" },
+            new string[] { "CHANGE_PIN_EITHER", "change_pin_either" }
+        };
         public RADIUS(WIContext wiContext) : base(wiContext) {
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -46,22 +55,16 @@
             // being used.
             if ((object)authenticator != null) {
                 string result = authenticator.authenticate(passcode);
-                Map authenticationParameters = new HashMap();
-                // The authenticator and the raw result travel together in this map to whichever
-                // follow-up page the result selects, such as next token code, PIN change or
-                // challenge.
-                authenticationParameters.put((object)"authenticator", (object)authenticator);
-                authenticationParameters.put((object)"challenge", (object)result);
-                processAuthenticatorResult(result, authenticationParameters);
+                processAuthenticatorResult(result, authenticator);
             } else {
                 UIUtils.HandleLoginFailedMessage(wiContext, MessageType.ERROR, "GeneralAuthenticationError");
             }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
-        private void processAuthenticatorResult(string result, object authenticationParameters) {
-            // Results are compared case-insensitively, in a fixed order. The known codes are
-            // tested first, so the last branch sends any other non-null string to the challenge
-            // page.
+        private void processAuthenticatorResult(string result, RADIUSAuthenticator authenticator) {
+            // Results are compared case-insensitively, in a fixed order. Success and the failures,
+            // null among them, are tested first, so any string that reaches the last branch
+            // selects a follow-up page.
             if (StringImpl.equalsIgnoreCase(RADIUSAuthenticator.RET_SUCCESS, result)) {
                 // Launch data is moved into the session only on success, before the redirect to
                 // the next auth page.
@@ -71,17 +74,27 @@
                 UIUtils.HandleLoginFailedMessage(wiContext, AbstractTwoFactorAuthLayout.INVALID_CREDENTIALS_STATUS);
             } else if (result == null || StringImpl.equalsIgnoreCase(RADIUSAuthenticator.RET_FAILED, result)) {
                 UIUtils.HandleLoginFailedMessage(wiContext, AbstractTwoFactorAuthLayout.GENERAL_RADIUS_ERROR_STATUS);
-            } else if (StringImpl.equalsIgnoreCase("NEXT_TOKENCODE", result)) {
-                Authentication.redirectToAuthPage(wiContext, "next_tokencode", authenticationParameters);
-            } else if (StringImpl.equalsIgnoreCase("CHANGE_PIN_USER", result)) {
-                Authentication.redirectToAuthPage(wiContext, "change_pin_user", authenticationParameters);
-            } else if (StringImpl.equalsIgnoreCase("SYSTEM_PIN_READY", result)) {
-                Authentication.redirectToAuthPage(wiContext, "change_pin_warning", authenticationParameters);
-            } else if (StringImpl.equalsIgnoreCase("CHANGE_PIN_EITHER", result)) {
-                Authentication.redirectToAuthPage(wiContext, "change_pin_either", authenticationParameters);
-            } else if (result != null) {
-                Authentication.redirectToAuthPage(wiContext, "challenge", authenticationParameters);
+            } else {
+                Authentication.redirectToAuthPage(wiContext, getFollowUpPage(result), (object)createFollowUpParameters(result, authenticator));
             }
+        }
+        // Returns the page paired with the result code, or the challenge page if the result is
+        // none of the known codes.
+        private static string getFollowUpPage(string result) {
+            for (int i = 0; i < FOLLOW_UP_PAGES.Length; i++) {
+                if (StringImpl.equalsIgnoreCase(FOLLOW_UP_PAGES[i][0], result)) {
+                    return FOLLOW_UP_PAGES[i][1];
+                }
+            }
+            return "challenge";
+        }
+        // The authenticator and the raw result travel together in this map to whichever follow-up
+        // page the result selects.
+        private static Map createFollowUpParameters(string result, RADIUSAuthenticator authenticator) {
+            Map followUpParameters = new HashMap();
+            followUpParameters.put((object)"authenticator", (object)authenticator);
+            followUpParameters.put((object)"challenge", (object)result);
+            return followUpParameters;
         }
     }
 }
